When the pending-package view opens, each of the ten panels shows only a fixed title. To learn how many formats, policies, restaurants, prices, clients, articles or suppliers the package carries, you have to scroll and count by hand, and an empty panel looks the same as a panel that is still loading. Each title should show, after the package loads, how many entries its panel holds. For the three grouping trees, the count should be the number of groupings. That makes a quick review of the package possible at a glance, and an empty section stands out as zero.

The constructor builds ten views from two parallel local arrays, `controles` and `titulos`. For each index it creates a `Label` whose text is the bare title string and places it above the matching control. The label is a local inside the loop, so no field keeps a reference to it once the constructor returns. The `Load` handler calls `ConstruirForms.CargaFrmConsultarPaquete` and then expands the three trees. By then the titles are final and can no longer reflect what was loaded. That is the gap: the data only exists after `Load`, but the only code that touches the titles runs in the constructor.

I will keep the labels and their controls in two private arrays, `lblTitulos` and `vistas`, paired by the same index the loop already uses. The base title goes into each label's `Tag`. After the fill call and the `ExpandAll` calls, a new private method `ActualizarTitulos` rebuilds each title as the base text plus the count in parentheses. Because the method always starts from `Tag` and never from the current `Text`, calling it twice cannot produce something like "Formatos (3) (3)".

One alternative would be to search `Controls` for labels by text, or to recompute positions from the `i % 5` / `i / 5` layout. Both are fragile. The loop already has the pairing in hand, so storing it costs two arrays and keeps the rule in the comment, "controls and titles are paired by index", true without extra bookkeeping. I could also have added a status bar with a summary, but then the number would sit far from the panel it describes, and the layout has no spare room except the row holding Salir.

What to count differs by control type. For a `ListBox` it is `Items.Count`. For the three `TreeView`s I count only the top-level `Nodes`. The titles say "Agrupaciones de …", so the number of groupings is what the title promises. A recursive total would mix group nodes with their members and would be hard to interpret. The method tells the two types apart with `as ListBox` and otherwise casts to `TreeView`. That is safe because `controles` contains only those two types. If someone later adds a different control type, the cast fails loudly instead of showing a wrong number.

The longer titles need room. The labels are 190 pixels wide and 20 high, and "Agrupaciones de proveedores" plus a two- or three-digit count comes close to that width. I set `AutoEllipsis` on each label so that an overlong title ends in an ellipsis rather than wrapping into a second line that the 20-pixel height would cut off. The positions and sizes of the labels and controls stay exactly as they are. The public surface does not change: the constructor signature, the static `banderaborrar` that another form sets, and the Salir and Escape behaviour are all untouched. The header comment at the top of the file describes what happens after the fill call, so it needs one more sentence about the counts.

Take a package with three formats, no prices, and a client tree with two root groupings of four clients each. Today the titles read "Formatos", "Precios" and "Agrupaciones de clientes" regardless of content. With the change they read "Formatos (3)", "Precios (0)" and "Agrupaciones de clientes (2)". If the fill call leaves every view empty, all ten titles end in "(0)". This makes clear that the package really is empty rather than the panels looking unchanged.

A test should create the form, fill the lists and trees with known contents, and check the resulting title texts. It should check that a `ListBox` title reflects `Items.Count`, that a tree title counts root nodes only and ignores children, and that running the update a second time leaves the text the same. Since `Load` depends on the external fill call, the simplest check probably calls the update method directly on the form after populating the controls, rather than going through `Load`.

@@ -2,7 +2,8 @@
  * Shows the contents of a pending package in ten read-only views laid out as two rows of five,
  * each with its own title label. Every view is filled by a single call to
  * ConstruirForms.CargaFrmConsultarPaquete when the form loads. After that call, the three grouping
- * trees are fully expanded. The Salir button and the Escape key both close the form.
+ * trees are fully expanded and every title gets the number of entries of its view appended (list
+ * items, or top-level groupings for the trees). The Salir button and the Escape key both close the form.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,10 @@
             lstClientes = new ListBox(), lstArticulos = new ListBox(), lstProveedores = new ListBox();
         private TreeView trvClientes = new TreeView(), trvArticulos = new TreeView(), trvProveedores = new TreeView();
         private Button btnSalir = new Button();
+        // Views and their title labels, paired by index as built in the constructor, so the titles
+        // can show counts once the package has been loaded.
+        private Control[] vistas;
+        private Label[] lblTitulos;
 
         public FrmAC025ConsultarPaquete()
         {
@@ -32,10 +37,16 @@
             // position in titulos; the array order also decides where each view sits on screen.
             Control[] controles = { lstFormatos, lstPoliticas, lstPoliticas2, lstPrecios, lstClientes, trvClientes, lstArticulos, trvArticulos, lstProveedores, trvProveedores };
             string[] titulos = { "Formatos", "Políticas", "Restaurantes", "Precios", "Clientes", "Agrupaciones de clientes", "Artículos", "Agrupaciones de artículos", "Proveedores", "Agrupaciones de proveedores" };
+            vistas = controles;
+            lblTitulos = new Label[controles.Length];
             for (int i = 0; i < controles.Length; i++)
             {
                 Label titulo = new Label();
                 titulo.Text = titulos[i];
+                // The base title is kept in Tag so the count can be appended without stacking.
+                titulo.Tag = titulos[i];
+                titulo.AutoEllipsis = true;
+                lblTitulos[i] = titulo;
                 // i % 5 picks the column and i / 5 the row. For example, i = 7 (Agrupaciones de
                 // artículos) gives x = 12 + 2 * 196 = 404, title y = 12 + 290 = 302 and tree y =
                 // 34 + 290 = 324.
@@ -59,7 +70,24 @@
                 trvClientes.ExpandAll();
                 trvArticulos.ExpandAll();
                 trvProveedores.ExpandAll();
+                ActualizarTitulos();
             };
+        }
+
+        // Appends to each title how many entries its view holds: the items of a list, or the
+        // top-level groupings of a tree. Always starts from the base title kept in Tag.
+        private void ActualizarTitulos()
+        {
+            for (int i = 0; i < vistas.Length; i++)
+            {
+                int cantidad;
+                ListBox lista = vistas[i] as ListBox;
+                if (lista != null)
+                    cantidad = lista.Items.Count;
+                else
+                    cantidad = ((TreeView)vistas[i]).Nodes.Count;
+                lblTitulos[i].Text = (string)lblTitulos[i].Tag + " (" + cantidad + ")";
+            }
         }
     }
 }
